In the debug atlas viewer, the Next and Previous buttons lose track of what the input fields show. After switching atlas the viewer falls back to the first sprite, but sprite stepping continues from an old position, so names are skipped or the first press shows the same sprite again. Setting an asset key that is not in the list makes Previous skip the last key. Stepping should always start from the text currently in the field, even if it was typed without pressing Set. Text matching no entry should lead Next to the first entry and Previous to the last.

The viewer keeps two notions of where the user is. One is the text in assetKey and spriteKey, which is what gets loaded and what the user reads. The other is the pair of private integers indexAk and indexSk, which the four step buttons advance. The handlers move the integer first, look up a name and write it into the field. Nothing in that path goes the other way, so whenever the field changes for another reason the integer is stale.

The most common way to get there needs no typing at all. SetSprite picks the name in the sprite field if the atlas has it, and otherwise the atlas's first sprite, and it writes the chosen name back into spriteKey.value. It does not touch indexSk when it does so. The asset handlers call SetSprite and do nothing about the sprite position either, so after an atlas switch the field says one thing and indexSk another.

Take an atlas holding icon_a, icon_b and icon_c, with the user on icon_c, so indexSk is 2. Asset Next loads an atlas with frame_a, frame_b, frame_c and frame_d. There is no icon_c there, so frame_a is shown. Sprite Next then raises the index from 2 to 3 and jumps to frame_d, passing over frame_b and frame_c. Starting from the field instead, frame_a is found at 0 and the same press gives frame_b.

The opening of the scene shows a milder form. indexSk starts at -1, and with an empty sprite field the first atlas comes up on its first sprite. Sprite Next then moves the index to 0 and selects the sprite already on screen, so the first press looks dead. With the position read from the field, that press reaches the second sprite.

The Set button tries to repair the positions, but only for itself, and its asset half goes wrong for unknown text. IndexOf gives -1, and assigning that through the IndexAk property wraps it to the last key, as the comment there admits. With five keys the stored position becomes 4, so Previous goes to 3 and the key at 4 is skipped. Keeping -1 as it is means Previous computes -2, which the property wraps to 4, while Next computes 0. That is the natural reading of a position outside the list.

One fix would be to copy the Set button's two assignments into SetSprite, so that every load resynchronises. That cures the atlas switch, but it leaves out text typed and not yet set: someone who types a key and presses Next would still move from the old position. The field is what the user sees, so I prefer to read it at the moment of the press. Then it doesn't matter who wrote the text last.

That decision belongs in all four handlers, which today are the same body with a different sign and a different list. Adding the lookup to each copy would make four places that must agree on a subtle rule. I therefore give the asset and the sprite side one step method each, taking 1 or -1, and let the handlers call them. The Set handler then only needs to call SetSprite, because there is no position left for it to record.

I keep indexAk and indexSk rather than deriving everything from a bare IndexOf, and the reason is repeated names. Sprite names are collected from an atlas list, and I can't assume that list never repeats one. With a, a, b and a plain IndexOf, Next from the first a goes to position 1, the field reads a, and the following press finds position 0 again. The user would never reach b. The present counter does get there, and that must not regress.

So the lookup first asks whether the stored index still holds the field's text and keeps it if it does. Only when they disagree does it search the list. In the a, a, b case the stored 1 still holds a, so the next press moves to 2 and shows b. The range check on the stored index is needed because the sprite list is rebuilt with each atlas, and an index from a long atlas can lie beyond the end of a short one.

Empty lists need a look because the lookup then gives -1 every time. Next sets the property to 0, and the property leaves 0 in place when there is nothing to hold. Previous sets it to -2, which becomes the count minus one, so -1. Those are the same values GetAt receives today when no atlas has been loaded, and the check for an empty string still stops the handler before the field is overwritten.

A key whose atlas does not load should not trap the user. The step method writes the key into the asset field before calling SetSprite, so the field holds it whether or not CreateUIAtlas returns something. The next press finds that key and moves on from it, just as the counter does now.

One combination stays a little rough. If someone types another asset key and then presses sprite Next, the step still walks the names of the atlas loaded before, and SetSprite then loads the typed one. Most likely the stepped name is missing there and the first sprite appears. From then on the field and the list agree, so the following press moves correctly. Loading the typed atlas before stepping would mean creating it twice for one press, which I don't think a debug tool needs.

The approach relies on the input fields handing back the text they were given. If a field were configured in the scene to shorten or filter its content, a key would not be found again and Next would return to the first entry. That still has to be checked in the scene, though such a field would already be broken, since the atlas is loaded from assetKey.value itself. Outside this class the program knows the viewer only as a scene name and a scene index, and everything I touch is private.

A test should pin down the switch from a later sprite to an atlas without that name, where one sprite Next must give the second sprite. It should also set an unknown asset key and check that Previous gives the last key and Next the first, and type a known key without pressing Set and check that Next gives its neighbour. A list with a repeated name, walked to its end, guards the stored index. The wrap at both ends deserves a check too, since the step methods still lean on the properties for it.

@@ -2,9 +2,9 @@
  * Debug atlas browser that lets the user step through downloadable asset keys and the sprite names
  * inside each atlas, showing the chosen sprite on a UI sprite. Start builds the asset key list
  * from the master download table, minus names matching exceptionNameList, then wires next and
- * previous buttons whose index properties wrap around. SetSprite loads the atlas named in the
- * asset field and rebuilds the sprite key list from it. It then picks the typed sprite name if
- * present, and otherwise the atlas's first sprite.
+ * previous buttons that step from the text in their field and wrap around. SetSprite loads the
+ * atlas named in the asset field and rebuilds the sprite key list from it. It then picks the
+ * typed sprite name if present, and otherwise the atlas's first sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,61 +23,20 @@
 		);
 
 		GameView.UpdateButtonAction(this.akNextBtn, delegate {
-			// The index starts at -1, so the first Next press lands on entry 0.
-			this.IndexAk++;
-			var tempString = CustomList.GetAt(
-				assetKeyList,
-				IndexAk);
-			if(CustomString.IsNullOrEmpty(tempString))
-			{
-				return;
-			}
-			this.assetKey.value = tempString;
-			SetSprite();
+			StepAssetKey(1);
 		});
 		GameView.UpdateButtonAction(this.akPrevBtn, delegate {
-			this.IndexAk--;
-			var tempString = CustomList.GetAt(
-				assetKeyList,
-				IndexAk);
-			if(CustomString.IsNullOrEmpty(tempString))
-			{
-				return;
-			}
-			this.assetKey.value = tempString;
-			SetSprite();
+			StepAssetKey(-1);
 		});
 		GameView.UpdateButtonAction(this.skNextBtn, delegate {
-			this.IndexSk++;
-			var tempString = CustomList.GetAt(
-				spriteKeyList,
-				IndexSk);
-			if(CustomString.IsNullOrEmpty(tempString))
-			{
-				return;
-			}
-			this.spriteKey.value = tempString;
-			SetSprite();
+			StepSpriteKey(1);
 		});
 		GameView.UpdateButtonAction(this.skPrevBtn, delegate {
-			this.IndexSk--;
-			var tempString = CustomList.GetAt(
-				spriteKeyList,
-				IndexSk);
-			if(CustomString.IsNullOrEmpty(tempString))
-			{
-				return;
-			}
-			this.spriteKey.value = tempString;
-			SetSprite();
+			StepSpriteKey(-1);
 		});
 
 		GameView.UpdateButtonAction(this.spriteSetBtn, delegate {
 			SetSprite();
-			// IndexOf returns -1 for text not in a list. Through the IndexAk setter that wraps to
-			// the last key, while indexSk is written directly and stays -1.
-			this.IndexAk = assetKeyList.IndexOf(assetKey.value);
-			this.indexSk = spriteKeyList.IndexOf(spriteKey.value);
 		});
 		GameView.UpdateButtonAction(this.spritePPBtn, delegate {
 			sprite.MakePixelPerfect();
@@ -85,6 +44,42 @@
 		GameView.UpdateButtonAction(this.backBtn, delegate {
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().MainFromNonTitle());
 		});
+	}
+
+	/// <summary>
+	/// Moves through the asset keys, starting from the text now in the asset field.
+	/// </summary>
+	private void StepAssetKey(int step)
+	{
+		this.indexAk = FindIndex(assetKeyList, indexAk, assetKey.value);
+		this.IndexAk += step;
+		var tempString = CustomList.GetAt(
+			assetKeyList,
+			IndexAk);
+		if(CustomString.IsNullOrEmpty(tempString))
+		{
+			return;
+		}
+		this.assetKey.value = tempString;
+		SetSprite();
+	}
+
+	/// <summary>
+	/// Same stepping as StepAssetKey, applied to the sprite field and the loaded sprite names.
+	/// </summary>
+	private void StepSpriteKey(int step)
+	{
+		this.indexSk = FindIndex(spriteKeyList, indexSk, spriteKey.value);
+		this.IndexSk += step;
+		var tempString = CustomList.GetAt(
+			spriteKeyList,
+			IndexSk);
+		if(CustomString.IsNullOrEmpty(tempString))
+		{
+			return;
+		}
+		this.spriteKey.value = tempString;
+		SetSprite();
 	}
 
 	private bool IsExceptionName(string text)
@@ -99,6 +94,19 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Position of text in list, or -1 if it is not there. The current index is kept while it
+	/// still holds text, so a repeated name does not pull stepping back to its first entry.
+	/// </summary>
+	private int FindIndex(List<string> list, int current, string text)
+	{
+		if(0 <= current && current < list.Count && list[current] == text)
+		{
+			return current;
+		}
+		return list.IndexOf(text);
 	}
 
 	private void SetSprite()
@@ -133,6 +141,7 @@
 		}
 
 		sprite.spriteName = keyName;
+		// StepSpriteKey starts from this text, so it has to name the sprite actually shown.
 		spriteKey.value = keyName;
 	}
 
@@ -163,6 +172,8 @@
 	private List<string> assetKeyList = new List<string>();
 	private List<string> spriteKeyList = new List<string>();
 
+	// -1 stands for field text that is not in the list: Next then lands on the first entry and
+	// Previous on the last.
 	private int indexAk = -1;
 	private int indexSk = -1;
 
